The context actions can end up working on the wrong item. The selection is remembered only as a cell, but a list may reuse that cell for another item, for example while scrolling. The action mode then stays open, the cell still looks selected, and the next action runs on whatever the cell shows now instead of what the user chose. For something like a delete that is serious. When the selected cell comes to show a different item, the selection should end and the platform should be told through OnFinish, as with any other close. Selecting, switching and closing otherwise stay as they are.

The only thing this class remembers about a selection is the cell, in _selectedCell. SelectedBindingContext reads the binding context from that cell each time somebody asks, and IsActive is simply whether the field is non-null. That is correct as long as a cell and the item it shows belong together for the whole time the actions are open. Nothing in the class enforces this, and nothing notices when it stops being true.

In Xamarin.Forms it can stop being true. A list that recycles its elements takes a cell that has scrolled away and assigns it a new BindingContext for a row coming into view. The cell object is the same, so _selectedCell still points at it, IsActive is still true and IsSelected is still set. The user chose an item, but the class holds on to the container that used to show it.

Take a cell showing "Invoice A" that is selected and then reused for "Invoice K". Under the present lines SelectedBindingContext changes from "Invoice A" to "Invoice K" without any event, while the actions stay on screen. The Android action mode executes a menu command with SelectedBindingContext as its parameter, so the command receives "Invoice K". The row for "Invoice K" is also marked as selected although nobody touched it.

The remedy I want is to end the mode when this happens. One alternative is to remember the item at selection time and keep returning it, leaving the actions open. The command would then get the right item, but IsSelected would still sit on a cell showing something else, and the screen would contradict what the action does. Following the item to whichever cell shows it next is not feasible here, because the class knows one cell and nothing of the list. Closing keeps the highlight and the target in agreement, at the price of a new long press.

To notice the change I can use BindingContextChanged, which every Xamarin.Forms bindable object raises. The class attaches to it when it selects a cell and records the item the cell has at that moment in _selectedItem. If the event arrives and the cell's current context is not equal to the recorded one, it calls CloseContextAction, so the platform hears of it through the same OnFinish as always. In the example, "Invoice K" is compared with "Invoice A", they differ, the cell loses its mark, SelectedBindingContext becomes null and OnFinish is raised once.

I compare with Equals and not by reference. A refreshed list may hand the cell a new instance that counts as equal to the old one, and for the user that is still the chosen item, so there is no reason to throw the selection away. SelectedBindingContext keeps reading from the cell, which means the command then gets the instance the cell really has. The limit is that two rows with equal items cannot be told apart; a command that receives an equal item has little to go wrong with, so I accept that.

A context that becomes null counts as a change too, unless it was null at selection. A cell that has been emptied no longer shows what the user picked, and closing is the safe answer. The same applies to a cell that inherits its context from the page: if the page gets another model, the actions close. Callers will notice that OnFinish can now arrive without a tap or an explicit close, but the Android side already attaches its mode's Finish to that event, so it should probably need no change.

The subscription has to be paired strictly with the selection, and that is the part easiest to get wrong. There are two places where a cell stops being selected, switching to another cell and closing, and both currently clear IsSelected by hand. I want a single private method for letting go and one for taking hold, so neither path can forget to detach. Say the selection moves from a cell with "Invoice A" to one with "Invoice B", and the first cell is then reused for "Invoice K". That must leave the mode alone, and it does because the first cell is detached during the switch.

There is one subtler case. While a cell raises the event, another handler of the same event may close the mode or select a different cell, and a handler removed at that point is still called in that round. The handler therefore checks first that the sender is the currently selected cell. Without this it could read from a null field or close a selection that has nothing to do with the sender. The order of the visible steps stays as today: the old mark goes first, then the new one is set, then the event is raised.

Tests should pin down four things: rebinding the selected cell to a different item clears IsSelected and raises OnFinish exactly once; rebinding to an equal item leaves the mode open; rebinding a cell that was selected earlier has no effect on the present selection; and rebinding after a close raises nothing further. It still has to be checked on a device that closing in the middle of a scroll looks calm, since the list is probably laying out rows at that moment.

@@ -8,10 +8,15 @@
     /// The one context action mode of the app: which cell is selected and which actions it
     /// offers. The platform shows the actions when OnStart is raised, rebuilds them on
     /// OnMenuChanged and ends its mode on OnFinish.
+    /// A selection is meant for the item the cell shows when it is selected. Lists may reuse
+    /// a cell for another item; when that happens to the selected cell, the mode ends.
     /// </summary>
     public class ContextActionModeBase
     {
         private ContextActionCell _selectedCell;
+
+        // The binding context the selected cell had when it was selected.
+        private object _selectedItem;
 
         protected ContextActionModeBase()
         {
@@ -29,6 +34,8 @@
 
         /// <summary>
         /// The binding context of the selected cell, handed to the commands of its actions.
+        /// Once the cell gets a context that is not equal to the one it was selected with,
+        /// the selection ends and this is null.
         /// </summary>
         public object SelectedBindingContext => _selectedCell?.BindingContext;
 
@@ -68,11 +75,10 @@
             var wasActive = IsActive;
             if (wasActive)
             {
-                _selectedCell.IsSelected = false;
+                ReleaseSelectedCell();
             }
 
-            _selectedCell = cell;
-            cell.IsSelected = true;
+            HoldSelectedCell(cell);
 
             if (wasActive)
             {
@@ -91,10 +97,45 @@
                 return;
             }
 
-            _selectedCell.IsSelected = false;
-            _selectedCell = null;
+            ReleaseSelectedCell();
 
             OnFinish?.Invoke();
         }
+
+        private void HoldSelectedCell(ContextActionCell cell)
+        {
+            _selectedCell = cell;
+            _selectedItem = cell.BindingContext;
+            cell.BindingContextChanged += OnSelectedCellRebound;
+            cell.IsSelected = true;
+        }
+
+        private void ReleaseSelectedCell()
+        {
+            _selectedCell.BindingContextChanged -= OnSelectedCellRebound;
+            _selectedCell.IsSelected = false;
+            _selectedCell = null;
+            _selectedItem = null;
+        }
+
+        /// <summary>
+        /// Ends the mode when the selected cell is reused for another item, so that no action
+        /// runs on an item the user did not select.
+        /// </summary>
+        private void OnSelectedCellRebound(object sender, EventArgs e)
+        {
+            // Another handler of the same event may already have changed the selection.
+            if (!ReferenceEquals(sender, _selectedCell))
+            {
+                return;
+            }
+
+            if (Equals(_selectedCell.BindingContext, _selectedItem))
+            {
+                return;
+            }
+
+            CloseContextAction();
+        }
     }
 }
